Asking a certificate details object for its byte length currently builds the complete serialized message and throws it away, just to read its size. Building the message is also wasteful: every string is copied several times on its way into the result, and the length-plus-text layout is spelled out by hand for each field, on both the reading and the writing side. Getting the length should not serialize anything, the message should be produced in a buffer of exactly the right size, and the layout should be described once. The bytes sent and accepted must stay exactly as they are.

The layout here is simple: four strings, each stored as a four-byte count followed by its UTF-8 bytes, in the order common name, thumbprint, validFrom, validTo. The code states that layout eight times, though. The stream constructor has a pair of lines per field, one for the count and one for the text, and ToBytes has another pair per field. Nothing varies between the pairs except the field, so the repetition hides the only thing that matters, which is the order.

The more awkward part is GetByteLength. It returns ToBytes().Length, so asking for a size performs the whole serialization. Inside ToBytes each string is turned into a char array, encoded into its own byte array and appended to a List<byte> that starts from a four-byte prefix and has to grow, and ToArray then copies the list once more. A caller that sizes something with GetByteLength and then calls ToBytes probably exists, since that is the obvious use of such a method, and it pays for all of that twice.

The size can be known without producing any bytes. It is the sum over the four fields of four plus Encoding.UTF8.GetByteCount of the field, and ToBytes already calls GetByteCount for its prefixes. So I turn the dependency around: GetByteLength does the arithmetic, and ToBytes uses it to allocate one array that fits exactly. Each field is then encoded straight into that array at a running offset, with no char array, per-field array or list in between.

I considered putting an AdsBinaryWriter over a stream as the counterpart of the AdsBinaryReader in the constructor. It would look symmetrical, but it brings in a stream only to get an array back out, and ToBytes has to return an array anyway. It also moves the choice of byte order from BitConverter to the writer. Staying with BitConverter.GetBytes for the prefix leaves the written bytes as they are on whatever machine runs this. Merely giving the existing List<byte> a better starting capacity would leave the intermediate copies and the repetition in place.

The layout then lives in three small private helpers: one that measures a prefixed string, one that writes it and returns the next offset, and one that reads it. The constructor, ToBytes and GetByteLength each become a plain list of the four fields. The write helper encodes first and takes the count that GetBytes returns as the prefix, so prefix and payload come from the same call. On the reading side I keep ReadInt32 followed by ReadBytes with that count, so the stream is consumed as before and its position ends up in the same place.

As an example, take "Zoë" as common name, "AB12" as thumbprint, "2024" as validFrom and "2025" as validTo. The ë takes two bytes in UTF-8, so each field holds four bytes and each occupies eight with its prefix. Today GetByteLength builds a 32-byte array and reports 32; afterwards it adds 8 four times and reports 32 with no array at all. ToBytes returns the same 32 bytes both ways, beginning with the count 4 and then the four bytes of the name. Counting characters instead would give 3 for the name, which is why the measuring helper has to go through GetByteCount.

The empty case deserves a look because of the exact allocation. With four empty strings the size is 16, and for the last field the payload position is 16, equal to the length of the buffer. GetBytes accepts an index equal to the array length when there is nothing to encode, so it returns 0 and the prefix is written as zero. A null field fails today with an ArgumentNullException from GetByteCount, and it still does, because the measuring runs before anything is written.

A few things have to move along. The summary on GetByteLength says that it serializes the whole object, which stops being true, while its remark about 16 for empty fields stays correct. The summary on the stream constructor says the reading order and ToBytes must change together; the measuring method now lists the fields as well, so a new field has to be added in all three, and the comment should say so. With the list gone from ToBytes, the System.Collections.Generic import has no purpose left here and can go too.

A test should pin the exact byte array for a sample with a non-ASCII character, since the other side of the ADS connection depends on it and a round trip alone could hide a matching mistake in both directions. Beyond that I would check that GetByteLength equals ToBytes().Length for empty, ASCII and multi-byte fields, that the empty object gives 16 zero bytes, and that reading the result of ToAdsStream gives back all four strings in their places. The public signatures stay as they are, so callers need no adjustment.

@@ -5,7 +5,6 @@
  * thumbprint, validFrom, validTo.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using TwinCAT.Ads;
@@ -35,45 +34,64 @@
             this.validTo = validTo;
         }
         /// <summary>
-        /// Reads the four strings in the same order ToBytes writes them, so both must change
-        /// together.
+        /// Reads the four strings in the same order ToBytes writes them. A change to the fields
+        /// has to be made here, in ToBytes and in GetByteLength together.
         /// </summary>
         public OpcTrustServerCertDetails(AdsStream stream)
         {
             AdsBinaryReader reader = new AdsBinaryReader(stream);
 
-            int commonNameLength = reader.ReadInt32();
-            commonName = Encoding.UTF8.GetString(reader.ReadBytes(commonNameLength));
-            int thumbprintLength = reader.ReadInt32();
-            thumbprint = Encoding.UTF8.GetString(reader.ReadBytes(thumbprintLength));
-            int validFromLength = reader.ReadInt32();
-            validFrom = Encoding.UTF8.GetString(reader.ReadBytes(validFromLength));
-            int validToLength = reader.ReadInt32();
-            validTo = Encoding.UTF8.GetString(reader.ReadBytes(validToLength));
+            commonName = ReadPrefixedString(reader);
+            thumbprint = ReadPrefixedString(reader);
+            validFrom = ReadPrefixedString(reader);
+            validTo = ReadPrefixedString(reader);
         }
         public byte[] ToBytes()
         {
-            List<byte> buffer = new List<byte>(BitConverter.GetBytes(Encoding.UTF8.GetByteCount(commonName)));
-            buffer.AddRange( Encoding.UTF8.GetBytes(commonName.ToCharArray()));
-            buffer.AddRange(BitConverter.GetBytes(Encoding.UTF8.GetByteCount(thumbprint)));
-            buffer.AddRange(Encoding.UTF8.GetBytes(thumbprint.ToCharArray()));
-            buffer.AddRange(BitConverter.GetBytes(Encoding.UTF8.GetByteCount(validFrom)));
-            buffer.AddRange(Encoding.UTF8.GetBytes(validFrom.ToCharArray()));
-            buffer.AddRange(BitConverter.GetBytes(Encoding.UTF8.GetByteCount(validTo)));
-            buffer.AddRange(Encoding.UTF8.GetBytes(validTo.ToCharArray()));
-            return buffer.ToArray();
+            byte[] buffer = new byte[GetByteLength()];
+            int offset = 0;
+            offset = WritePrefixedString(commonName, buffer, offset);
+            offset = WritePrefixedString(thumbprint, buffer, offset);
+            offset = WritePrefixedString(validFrom, buffer, offset);
+            WritePrefixedString(validTo, buffer, offset);
+            return buffer;
         }
         /// <summary>
-        /// Serializes the whole object to measure it; with all four fields empty the result is 16,
+        /// Adds up the size of the array ToBytes returns; with all four fields empty the result is 16,
         /// four zero length prefixes, and each field adds its UTF-8 byte count.
         /// </summary>
         public int GetByteLength()
         {
-            return ToBytes().Length;
+            return GetPrefixedLength(commonName)
+                + GetPrefixedLength(thumbprint)
+                + GetPrefixedLength(validFrom)
+                + GetPrefixedLength(validTo);
         }
         public AdsStream ToAdsStream()
         {
             return new AdsStream(ToBytes());
         }
+
+        // Size of the byte count in front of each string.
+        private const int PrefixLength = sizeof(int);
+
+        private static int GetPrefixedLength(string value)
+        {
+            return PrefixLength + Encoding.UTF8.GetByteCount(value);
+        }
+        /// <summary>
+        /// Writes the byte count and the UTF-8 bytes at offset and returns the offset behind them.
+        /// </summary>
+        private static int WritePrefixedString(string value, byte[] buffer, int offset)
+        {
+            int byteCount = Encoding.UTF8.GetBytes(value, 0, value.Length, buffer, offset + PrefixLength);
+            BitConverter.GetBytes(byteCount).CopyTo(buffer, offset);
+            return offset + PrefixLength + byteCount;
+        }
+        private static string ReadPrefixedString(AdsBinaryReader reader)
+        {
+            int byteCount = reader.ReadInt32();
+            return Encoding.UTF8.GetString(reader.ReadBytes(byteCount));
+        }
     }
 }
